Commands whose captions carry a project name show that name wrongly when it contains an ampersand. A project called "R&D" loses its "&" in the caption, and the next letter becomes an access key. Captions for the project commands and the exclude command should show the project name exactly as the user typed it. Captions without a project name, and access keys defined in the command text itself, should stay as they are.

Both pct_GetText overrides end in the same way. If prjName is empty, they substitute a resource string, which is CyPrjMgmtResource.Project in one link and CyPrjMgmtResource.WorkspaceName in the other. They then pass prjName to String.Format together with the command's BaseFormatText. The result is the text of a bar command link, and in Windows Forms style captions a single "&" is not a printed character: it marks the next character as the access key. The project name is user data, but it goes into the caption as if it were caption markup. That is the cause of the problem.

Take a BaseFormatText of "Build {0}" and a project named "R&D". The present code returns "Build R&D", which is drawn as "Build RD" with the D as access key. That misnames the project and can also compete with an access key that the format text defines. With the new code the link returns "Build R&&D", which is drawn as "Build R&D". For a project named "Blinky" both versions return "Build Blinky", because there is nothing to double.

The doubling has to happen to the name before formatting. Escaping the finished string would be shorter, but it would also double any "&" that BaseFormatText contains on purpose, and the command would lose its own access key. The resource fallbacks are caption text written by us and not user input, so I leave them untouched too. That makes the distinction between a real name and a fallback part of the rule. I therefore put the fallback, the escaping and the formatting together in one static method, FormatCaption, and let both links call it. Repeating the same else branch in two places would make it easy for the two captions to drift apart later.

FormatCaption takes the format text, the project name and the fallback, so each link still chooses its own fallback and reads BaseFormatText from its own command type. A null or empty name still gives the fallback, since the String.IsNullOrEmpty check is the same. A name that already contains "&&" becomes "&&&&", which is drawn as the two characters the user typed. The Obtain methods are not involved, so the build, clean and rebuild commands that are created through them keep their IDs and texts. One thing still has to be checked: whether any code reads the link text as plain text, for example for a tooltip. Such code probably strips access key markers already, but if it does not, it would show the doubled character.

A test should pin down FormatCaption directly, because it needs no plugin or explorer window. The useful cases are a name with one ampersand, a name without any, an empty name with a fallback that contains "&", and a format text such as "&Build {0}" with the name "R&D", which must give "&Build R&&D".

@@ -169,13 +169,24 @@
                 }
             }
             // Falls back to the generic project caption when no project name is found.
-            if (String.IsNullOrEmpty(prjName))
-            {
-                prjName = CyPrjMgmtResource.Project;
-            }
-            // If BaseFormatText were "Build {0}" and the active project were "Blinky", the result
-            // would be "Build Blinky".
-            return String.Format(((CyPrjButtonCommand)CommandCore).BaseFormatText, prjName);
+            return FormatCaption(((CyPrjButtonCommand)CommandCore).BaseFormatText, prjName, CyPrjMgmtResource.Project);
+        }
+
+        /// <summary>
+        /// Formats a project name into a command caption, or the fallback text if the name is
+        /// empty. An ampersand in the name is doubled, so that it is displayed and does not mark
+        /// an access key. The format and the fallback are caption text already and are used as is.
+        /// </summary>
+        internal static String FormatCaption(String baseFormatText, String prjName, String fallbackText)
+        {
+            String captionName = fallbackText;
+            if (!String.IsNullOrEmpty(prjName))
+            {
+                captionName = prjName.Replace("&", "&&");
+            }
+            // If baseFormatText were "Build {0}", the project "Blinky" would give "Build Blinky"
+            // and the project "R&D" would give "Build R&&D", which is displayed as "Build R&D".
+            return String.Format(baseFormatText, captionName);
         }
     }
 
@@ -247,13 +258,9 @@
                     }
                 }
             }
-            if (String.IsNullOrEmpty(prjName))
-            {
-                prjName = CyPrjMgmtResource.WorkspaceName;
-            }
             // CommandCore is cast back to read BaseFormatText; links of this type are created by
             // CyExcludeButtonCommand's override.
-            return String.Format(((CyExcludeButtonCommand)CommandCore).BaseFormatText, prjName);
+            return CyPrjButtonCommandLink.FormatCaption(((CyExcludeButtonCommand)CommandCore).BaseFormatText, prjName, CyPrjMgmtResource.WorkspaceName);
         }
     }
 
